In the level builder, the intro only plays properly the first time. After a tutorial intro has finished, going back to edit mode and pressing play again shows no intro, because its object stays switched off. An intro that ends with the speech repeats the speech but never requests the next level again, and the cinematic audio mix is not handled afresh for the new run. Entering edit mode should put the intro fully back to its starting state, including the default audio mix, so that every play session behaves like the first. A single run must play as it does now.

The intro keeps its progress in four separate booleans: triggerZoomInDoOnce, finishTutorialIntroDoOnce, beenTriggered and haveTriggeredAudioMixSnapshot. Each makes one step happen once. The level builder, however, can send the same object through edit mode and play mode many times, so "once" ought to mean once per run. At present only one of the four has that meaning.

enterEditMode restarts the animation at frame 0, sets its speed to 0, and clears triggerZoomIn together with triggerZoomInDoOnce. It leaves finishTutorialIntro, finishTutorialIntroDoOnce, beenTriggered and haveTriggeredAudioMixSnapshot alone. The comment on beenTriggered even says that nothing resets it. So the animation goes back to the beginning while most of the script's memory of the previous run stays.

Take the tutorial route first. In the first run finishTutorialIntro becomes true, the finish block sets the "Default" snapshot over 2 seconds, calls gameObject.SetActive(false) and sets finishTutorialIntroDoOnce to true. When edit mode is entered afterwards, the present handler calls Play on an Animator whose object is inactive, and nothing switches the object back on. The second run has no LateUpdate and therefore no intro. Even if something else reactivated the object, finishTutorialIntro && !finishTutorialIntroDoOnce would evaluate to true && false, so the intro could never finish again.

With the new lines, the same history leaves phase at Finished. Entering edit mode sets phase to Waiting and both public flags to false, then reactivates the object and restarts the animation on it. In the second run finishTutorialIntro turns true while phase is Playing, the condition phase != IntroPhase.Finished holds, and the finish runs just as it did the first time.

The speech route fails differently. After one complete run beenTriggered is true. Edit mode clears triggerZoomInDoOnce, so the second run does start the speech. Once the speech has closed and the zoom has ended, the last operand, !beenTriggered, is false and the transition is never requested. The author watches the speech and is then stuck in the intro. Under the new lines the second run goes from Playing to Speech, and when activated and zoomIn are both false the phase test passes and the transition is requested once more.

The smallest remedy would be to clear the three forgotten booleans in enterEditMode. I prefer to replace all four with one IntroPhase value, because they describe one progression, and the fault comes from having to remember each of them separately. With a single value, setting Waiting resets all progress at once. The value also tells the rewind what has to be undone, which a set of cleared booleans would not do without further checks.

The phases follow what the script does today. Waiting means no play-mode frame has run yet, Playing means the cinematic mix has been requested, Speech means the speech has been triggered, LeavingLevel means the transition has been requested, and Finished means the tutorial finish has run. Each assignment stays at the point where the old boolean was set, after the calls it records, so the order of effects in a single run does not move. The speech check still falls through to the transition check in the same frame, as it does now.

I keep the two public flags as the inputs. Tests in the program add the component and set finishTutorialIntro through IntroScript.instance, and the text typer reaches its typing sound through the same static reference, so neither may change its name or meaning. The finish condition accepts every phase except Finished, which means a flag set from outside still ends the intro on the next play-mode LateUpdate, whichever phase the run has reached. The private booleans are not something another file could rely on.

Audio needs its own treatment. The "CinematicCloseUp" snapshot is requested on the first play-mode LateUpdate, and an author who stops halfway through gets no request for "Default" from the edit handler. In addition, haveTriggeredAudioMixSnapshot stays true, so if anything resets the mix in between, the next run does not ask for the cinematic one. The rewind therefore requests "Default" over 0.5 seconds, the same length as the fade into the cinematic mix, and Waiting makes the next run request that mix again.

That request is made only when the phase is Playing, Speech or LeavingLevel. In Waiting the intro has not touched the mix, so entering edit mode straight after loading should not disturb it. In Finished the finish block has already asked for "Default" with its own 2 second transition, and a second request would only shorten it. Finished has a different thing to undo, namely the deactivated object, which makes the two branches exclusive.

Order matters inside the rewind. The flags are cleared before SetActive(true), because an Animator that is enabled again may take the current property values as its defaults, and both flags are probably driven by the animation. A finishTutorialIntro that was still true at that moment could then leak into the next run. Reactivation in turn has to come before theAnimator.Play, since Play has no useful effect on an inactive object. I reactivate only from Finished, so an object that something else has switched off stays off.

The approach depends on the edit event still reaching a deactivated object. A UnityEvent calls its registered listeners whether or not their GameObject is active, so this works as long as the handler is unregistered only on destruction, which is probably the case here. I leave the play event handler as it is. A play event with no edit event before it does not bring a finished intro back, which is today's behaviour and the right one if play is ever restarted from inside the level.

One effect deserves a plain statement: entering edit mode now also clears finishTutorialIntro, where today it survives. Anyone who sets that flag before edit mode is entered has to set it again afterwards, exactly as is already true of triggerZoomIn. I do not release the player lock in the rewind, because I would have to know which values the player expects in edit mode. Child scripts such as the text typer may also hold progress of their own, and that still has to be checked in the builder.

A test should run the tutorial finish, raise the edit event and assert that the object is active and finishTutorialIntro is false, then enter play, set the flag again and assert that the object is deactivated a second time. A second test should complete the speech route twice with an edit event in between and expect exactly one transition request per run, however many frames pass after it. A third should raise the edit event halfway through the sequence and expect a request for the "Default" snapshot, and none when no play-mode frame has run.

@@ -5,7 +5,9 @@
  * cinematic speech; once the speech and zoom have ended, it advances the level playlist and loads
  * the next level. When finishTutorialIntro is set, it restores the default audio mix, fades in and
  * deactivates its own object. The level builder's edit and play events restart "Intro_Sequence"
- * from frame 0, paused in edit mode and running in play mode.
+ * from frame 0, paused in edit mode and running in play mode. Entering edit mode also rewinds the
+ * script's own progress, the audio mix and the active state of a finished intro, so every play
+ * session runs like the first.
  */
 using I2.Loc;
 using TMPro;
@@ -29,31 +31,71 @@
 
     public bool triggerZoomIn;
     /// <summary>
-    /// Makes the speech trigger fire once. enterEditMode clears it together with triggerZoomIn, so
-    /// the next play session can trigger it again.
-    /// </summary>
-    bool triggerZoomInDoOnce;
-
+    /// Ends a tutorial intro. Like triggerZoomIn, it is cleared when edit mode is entered.
+    /// </summary>
     public bool finishTutorialIntro;
-    bool finishTutorialIntroDoOnce;
 
     Transform fakeCam;
 
     Animator theAnimator;
 
     /// <summary>
-    /// Set once the level transition has been requested, so it is never issued twice. Nothing here
-    /// resets it.
-    /// </summary>
-    bool beenTriggered;
+    /// The steps of one run of the intro. An intro that ends with the speech goes through Speech to
+    /// LeavingLevel. A tutorial intro goes to Finished.
+    /// </summary>
+    enum IntroPhase
+    {
+        /// <summary>No play-mode frame has run since loading or since edit mode was entered.</summary>
+        Waiting,
+        /// <summary>The sequence is running and the cinematic audio mix has been requested.</summary>
+        Playing,
+        /// <summary>The speech has been triggered. The level transition is still to come.</summary>
+        Speech,
+        /// <summary>The level transition has been requested and must not be issued again.</summary>
+        LeavingLevel,
+        /// <summary>The tutorial finish has run and the object has deactivated itself.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// How far the current run has come. Each step happens once per run, and RewindIntro takes the
+    /// phase back to Waiting.
+    /// </summary>
+    IntroPhase phase = IntroPhase.Waiting;
 
     internal AudioSource typingSound;
 
     void enterEditMode()
     {
+        // Comes first, because the Animator cannot play while the object is still inactive.
+        RewindIntro();
+
         theAnimator.Play("Intro_Sequence", 0, 0.0f);
         theAnimator.speed = 0;
-        triggerZoomIn = triggerZoomInDoOnce = false;
+    }
+
+    /// <summary>
+    /// Undoes what the last run left behind, so the next play session starts from the beginning.
+    /// </summary>
+    void RewindIntro()
+    {
+        IntroPhase lastPhase = phase;
+        phase = IntroPhase.Waiting;
+
+        // Cleared before the object is reactivated, so the Animator does not wake up with a flag
+        // that is still set from the last run.
+        triggerZoomIn = finishTutorialIntro = false;
+
+        if (lastPhase == IntroPhase.Finished)
+        {
+            // The finish has already restored the audio mix. Only the object is left to bring back.
+            gameObject.SetActive(true);
+        }
+        else if (lastPhase != IntroPhase.Waiting)
+        {
+            // The run was left with the cinematic mix still active.
+            SFX.instance.theAudioMixer.FindSnapshot("Default").TransitionTo(0.5f);
+        }
     }
 
     void enterPlayMode()
@@ -94,17 +136,16 @@
         LvlBuilderScript.instance.hideOnMap = hideLevelOnWorldMap;
     }
 
-    bool haveTriggeredAudioMixSnapshot;
     void LateUpdate()
     {
         if (!LvlEditorScript.editMode)
         {
-            // The cinematic audio snapshot is entered once, on the first play-mode LateUpdate,
-            // over 0.5 seconds.
-            if (!haveTriggeredAudioMixSnapshot)
+            // The cinematic audio snapshot is entered once per run, on the first play-mode
+            // LateUpdate, over 0.5 seconds.
+            if (phase == IntroPhase.Waiting)
             {
                 SFX.instance.theAudioMixer.FindSnapshot("CinematicCloseUp").TransitionTo(0.5f);
-                haveTriggeredAudioMixSnapshot = true;
+                phase = IntroPhase.Playing;
             }
             // Copied in LateUpdate, after the Animator has moved FakeCam this frame, so the camera
             // does not lag a frame behind the animation.
@@ -115,15 +156,15 @@
 
             if (triggerZoomIn)
             {
-                if (!triggerZoomInDoOnce)
+                if (phase == IntroPhase.Playing)
                 {
                     CinematicCoordinatorScript.instance.Trigger(LocalizationManager.GetTranslation("pSpeech0"), null, PlayerScript.instance.transform.position, false);
-                    triggerZoomInDoOnce = true;
+                    phase = IntroPhase.Speech;
                 }
 
                 // The transition waits until the speech has closed and the cinematic zoom has
-                // ended. beenTriggered limits it to one request.
-                if (!SpeechScript.instance.activated && !CinematicCoordinatorScript.instance.zoomIn && !beenTriggered)
+                // ended. Moving on to LeavingLevel limits it to one request per run.
+                if (phase == IntroPhase.Speech && !SpeechScript.instance.activated && !CinematicCoordinatorScript.instance.zoomIn)
                 {
                     cont = false;
                     RootScript.disableChallenges = true;
@@ -132,11 +173,11 @@
                     LvlBuilderScript.IncrementLevelInPlaylist();
                     RootScript.rootInstance.TransitionToLevel(LvlBuilderScript.GetLevelNameFromPlaylist(), true);
                     CameraScript.zoomOutAtStart = true;
-                    beenTriggered = true;
+                    phase = IntroPhase.LeavingLevel;
                 }
             }
 
-            if (finishTutorialIntro && !finishTutorialIntroDoOnce)
+            if (finishTutorialIntro && phase != IntroPhase.Finished)
             {
                 cont = false;
                 CameraScript.zoomOutAtStart = true;
@@ -144,10 +185,10 @@
                 RootScript.rootInstance.FadeInFromBlack(0.3f, 1);
                 SFX.instance.theAudioMixer.FindSnapshot("Default").TransitionTo(2);
                 // Deactivating the object stops further LateUpdate calls, so the player lock is
-                // not applied again after this.
+                // not applied again until RewindIntro reactivates it for another run.
                 gameObject.SetActive(false);
 
-                finishTutorialIntroDoOnce = true;
+                phase = IntroPhase.Finished;
             }
 
             // Reapplied every frame, so any change to these player flags made elsewhere is
